The salesman commission screen shows every salesman in one long grid. The only way to reach a given salesman is to scroll and scan by eye, which gets slow once the list grows. Users need a search box next to the list. Typing part of a name or mobile number should narrow the grid to the matching salesmen, ignoring case. Clearing the box, or pressing Escape in it, should bring the full list back. Picking a row and editing its commission must keep working as it does today.

The form has two halves. On the left are the salesman name label, the commission text box and the Save and Add Salesman buttons. On the right, `dataGridView1` fills the area from (430, 53) down to 578, just above the bottom of the client area. It is read-only, allows single selection with full-row select, and has four unbound text columns: `colId`, `colName`, `colMobile` and `colCommission`. The grid's `CellClick` handler is how the user chooses the salesman whose commission they want to edit. Nothing helps the user find that row. With many salesmen the grid becomes a wall of rows, and the only tool is the scrollbar.

The columns are declared in the designer with no `DataPropertyName`, so the code-behind most likely fills the grid row by row rather than binding a DataTable. That shapes the approach. A `DataView.RowFilter` or a `BindingSource.Filter` would only work if I rewrote how the grid is loaded, and that code lives in the other half of the partial class, which I don't want to restructure. The cheaper route works for any unbound grid: toggle each `DataGridViewRow.Visible` based on the text typed. The row data stays in place, so the Acc_ID in `colId` that the click handler probably reads is still there for every visible row.

Layout comes first. I'll put a small "Search :" label and a text box on the right-hand side, above the grid, in the row where the grid currently starts. The label goes at (430, 55), lined up with the "Salesman :" label on the left. The text box goes at (505, 53) with a width of 375, so its right edge sits at 880, the same as the grid's right edge. I'll anchor it Top, Left and Right so it stretches with the grid when the form is resized inside the main panel. To make room, the grid moves down to (430, 88) and its height drops from 525 to 490. Its bottom edge stays at 578, and it keeps its four-way anchor, so it still fills the rest of the panel.

For tab order, the commission box is 0, Save is 1 and Add is 2. The grid is currently 3. The search box should come before the list it filters, so it takes TabIndex 3 and the grid moves to 4. No other control changes.

The filtering itself goes in a `txtSearch_TextChanged` handler, wired up in the designer. Since this file is a partial of `frmSalesManInfo`, I'll define the handler in the same file rather than depend on the code-behind having one. It trims the typed text. If the result is empty, every row becomes visible again. Otherwise a row stays visible when either its `colName` or its `colMobile` cell contains the text, compared with `StringComparison.OrdinalIgnoreCase`. The cells are read by `this.colName.Index` and `this.colMobile.Index` rather than hard-coded positions, so the filter keeps working if the columns are ever reordered. Values go through `System.Convert.ToString`, which returns an empty string for null and for DBNull, so a salesman with no mobile number on file simply never matches on mobile. No exception is thrown.

One trap with `Row.Visible` is the current row. Hiding the row that holds the current cell can be refused or can leave a stale current cell. So the handler sets `dataGridView1.CurrentCell` to null before walking the rows. This costs nothing important: the commission editor is driven by `CellClick`, so the salesman shown in `lblName` and `txtCommission` stays as it is. The user just clicks a row again in the filtered list.

Escape is the natural way to back out of a search. A `txtSearch_KeyDown` handler checks for `Keys.Escape`, clears the box and sets `SuppressKeyPress` so the key doesn't beep. Clearing the text raises `TextChanged`, which shows every row again, so there is one code path for "show all" rather than two.

Here is an example. Suppose the grid holds a row with Name "North Zone" and Mobile "9000012345", and another with Name "South Counter" and an empty mobile. Today both rows are always shown, whatever the user wants. With the search box, typing "zone" leaves only the first row, because "North Zone" contains it ignoring case. Typing "123" also leaves only the first row, matched through the mobile column. The second row's empty mobile converts to "" and matches neither. Typing "   " trims to nothing and shows both rows.

I also considered giving the grid its own key handling, for example type-to-jump on the name column. That only selects the first match, hides nothing, and gives no sense of how many salesmen match a partial number. A visible text box is easier to discover and fits the plain label-and-textbox look of the rest of the form.

There is one edge case I'm deliberately leaving alone. When the code-behind reloads the grid after Save or Add Salesman, it probably clears and refills the rows. The new rows will all be visible even if the search box still holds text, until the user types again. Reapplying the filter from `RowsAdded` is tempting. But whether cell values are already set when that event fires depends on how the rows are added, and I'd rather not guess at that from the designer side. A later pass in the code-behind can reapply the filter after its reload.

New fields `lblSearch` and `txtSearch` are declared next to the others, and both controls are added to `Controls` alongside the grid. Constructing `frmSalesManInfo` stays the same for the main-menu and side-menu callers and for the test that news it up. The constructor still just calls `InitializeComponent`, and the form still has no border when hosted in the container panel. A test can pin down several behaviours. Setting `txtSearch.Text` on a grid with known rows should leave `Visible` true only for rows whose name or mobile contains the text, ignoring case. Whitespace-only text should show every row. A null mobile cell should not throw. Sending Escape should empty the box and show everything again.

@@ -22,6 +22,8 @@
             this.txtCommission = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.colId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -82,6 +84,23 @@
             this.btnAdd.Text = "Add Salesman";
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(430, 55);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(70, 23);
+            this.lblSearch.Text = "Search :";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(505, 53);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(375, 23);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // dataGridView1
             // 
@@ -95,14 +114,14 @@
             this.colName,
             this.colMobile,
             this.colCommission});
-            this.dataGridView1.Location = new System.Drawing.Point(430, 53);
+            this.dataGridView1.Location = new System.Drawing.Point(430, 88);
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new System.Drawing.Size(450, 525);
-            this.dataGridView1.TabIndex = 3;
+            this.dataGridView1.Size = new System.Drawing.Size(450, 490);
+            this.dataGridView1.TabIndex = 4;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.colId.HeaderText = "Acc_ID";
             this.colId.Name = "colId";
@@ -120,6 +139,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtCommission);
@@ -135,6 +156,36 @@
             this.PerformLayout();
         }
 
+        // 
+        // Filters the salesman grid by name or mobile as the user types.
+        // 
+        private void txtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = this.txtSearch.Text.Trim();
+            this.dataGridView1.CurrentCell = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (filter.Length == 0)
+                {
+                    row.Visible = true;
+                    continue;
+                }
+                string name = System.Convert.ToString(row.Cells[this.colName.Index].Value);
+                string mobile = System.Convert.ToString(row.Cells[this.colMobile.Index].Value);
+                row.Visible = name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || mobile.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblName;
@@ -147,5 +198,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colMobile;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCommission;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
     }
 }
